When a call is marshaled to the dispatcher thread and the target throws, the caller gets the right exception type, but its stack trace is reset at the rethrow inside SafeDispatcher. The frames that show where the work actually failed are lost. The same-thread paths lose them too when they unwrap TargetInvocationException. Separately, if Dispatcher.Invoke returns without the work having run or finished, the caller gets a NullReferenceException from throwing a null error. Exceptions should reach callers with their original trace intact, and an operation that never completed should be reported clearly.

SafeDispatcher exists to make a call on another thread behave as much like a local call as it can. For the result value it already does: the marshaled lambda stores `result.Result`, and the caller returns it once `Dispatcher.Invoke` comes back. For failures it only half succeeds. The lambda keeps the exception object in `result.Error` (typed `object`), and the caller then runs `throw (Exception)result.Error;`. Throwing an existing exception object replaces its stack trace with the current one. The trace that reaches the worker thread therefore starts inside `Invoke` and says nothing about the frames on the dispatcher thread where the target failed. The same-thread branches do the same thing with `throw e.InnerException;` after catching a TargetInvocationException (from `DynamicInvoke` in `Invoke(Delegate)`, from the action itself in `Invoke(Action)`), so even a purely local call loses the frames of the method that threw.

Here is a concrete case. A worker thread calls `Invoke(new WPFInterop.ApproveDelegate(...), new object[0])`, and the approval code throws an ArgumentException three frames deep. Today the caller catches an ArgumentException with the right message, but its StackTrace begins at the `throw (Exception)result.Error;` line in `Invoke` and continues into the worker's own frames. Nothing points at the approval code. After the change the same ArgumentException carries the approval frames, then the runtime's "end of stack trace from previous location" marker, then the frames of `Invoke` and the worker. The type, message and object identity are unchanged. Only the trace gets richer.

The second weakness sits in the same few lines. `InvokeResult.Succeeded` defaults to false and `Error` defaults to null. The caller only looks at `Succeeded` and otherwise throws whatever `Error` holds. If `Dispatcher.Invoke` ever returns without the lambda having set either field, the statement becomes `throw null`, and the runtime raises a NullReferenceException from inside SafeDispatcher. That can happen if the operation is dropped while the dispatcher shuts down, or if something other than a TargetInvocationException escapes `DynamicInvoke` and is not surfaced. The comment above the call claims that Dispatcher.Invoke returns only after the lambda has run, and the code trusts that claim without checking it. A NullReferenceException there looks like a bug in SafeDispatcher itself, not like "the work never happened".

For the trace problem I use `ExceptionDispatchInfo` from System.Runtime.ExceptionServices, which is part of the standard library and was built for exactly this case: capture an exception on one thread and rethrow it on another while keeping the original frames. On the marshaled paths the lambda stores `ExceptionDispatchInfo.Capture(...)` instead of the bare exception, so `InvokeResult.Error` changes type from `object` to `ExceptionDispatchInfo`. InvokeResult is private, so no caller is affected by that. On the same-thread paths the catch block calls `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`.

In the object-returning method the compiler does not know that `Throw()` never returns. It would then report that not all code paths return a value. A bare `throw;` after it satisfies the compiler and is never reached, and a one-line comment says so. The void `Invoke(Action)` needs no such line.

I considered keeping `throw (Exception)result.Error;` and wrapping the exception in a new outer exception whose InnerException keeps the trace. That would change the type callers catch. Callers cast results and probably catch specific exception types around these calls, and the header comment promises the target's own exception. So wrapping is out. Preserving the trace in place is the only option that keeps every caller's catch clauses working.

For the outcome check I put the decision into InvokeResult, in an `Unwrap` method that both marshaled paths call. It returns `Result` when `Succeeded` is set, and rethrows the captured error when there is one. Only when neither is set does it throw an InvalidOperationException saying the dispatcher returned without completing the operation. I chose InvalidOperationException over OperationCanceledException because the caller did not cancel anything. The failure is about the dispatcher's state, and that is the conventional type for it. Putting the decision in one place also removes the duplicated `if (result.Succeeded) ... throw` tails in both methods. The void method simply calls `result.Unwrap()` and discards the null.

What stays the same matters as much. A successful call returns the same value, and the casts in callers such as `(bool)dispatcher.Invoke(...)` and `(LockedWBitmap)Dispatcher.Invoke(...)` see exactly what they see now. A failing target still surfaces as its own exception type on the caller's thread. The `Invoke(Action)` marshaled lambda still catches every Exception, and the `Invoke(Delegate)` lambda still catches only TargetInvocationException. I am not widening that catch, because other exceptions from `DynamicInvoke`, such as a parameter-count mismatch, currently escape on the dispatcher thread, and I do not want to change where they go. If such an exception escapes and `Dispatcher.Invoke` returns anyway, the caller now gets the clear InvalidOperationException instead of a NullReferenceException. AsyncInvoke does not rethrow on another thread, so it needs nothing here.

Some comments become false or incomplete and need mending. The file header should say that the trace is preserved and that a call which never completes raises InvalidOperationException. The summary on `Invoke(Delegate)` should mention the preserved trace. The comment before `Dispatcher.Invoke` should no longer claim the lambda has always run by the time the call returns. The comment in the Action lambda should explain why the exception is captured, and the InvokeResult summary should say why Error is an ExceptionDispatchInfo.

There are edge cases. `e.InnerException` from a TargetInvocationException raised by `DynamicInvoke` is always the target's exception, so `Capture` gets a non-null argument there. On the same-thread `Invoke(Action)` path, a TargetInvocationException thrown by the action itself is still unwrapped, just as today, only now with its trace kept. Rethrowing through ExceptionDispatchInfo does not create a new exception object, so handlers that compare identity or inspect Data still see the original.

A test should pin down four things. First, an exception thrown in a named method on the dispatcher thread reaches a worker thread with the same type and message, and with that method's name in its StackTrace. Second, the same holds on the same-thread path for both overloads. Third, a successful marshaled call still returns its value. Fourth, when the lambda never completes, the caller gets an InvalidOperationException rather than a NullReferenceException. The last case can probably be reached by invoking against a dispatcher that has already finished shutting down, though whether WPF reports that by returning or by throwing still has to be checked in the test.

@@ -2,10 +2,13 @@
  * Runs delegates on the thread that owns a WPF Dispatcher. If the caller is already on that
  * thread, the delegate runs directly. Otherwise it is queued at Background priority and the caller
  * blocks until it finishes. Any exception is captured on the dispatcher thread and rethrown on the
- * caller's thread. AsyncInvoke queues work without waiting, and errors go to an optional handler.
+ * caller's thread with the stack trace it had where it was thrown. If the dispatcher returns without
+ * completing the work, the caller gets an InvalidOperationException rather than a null throw.
+ * AsyncInvoke queues work without waiting, and errors go to an optional handler.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,32 +23,34 @@
 
         /// <summary>
         /// DynamicInvoke wraps anything the target throws in TargetInvocationException, so both
-        /// paths unwrap it to InnerException and the caller sees the target's own exception.
+        /// paths unwrap it to InnerException and the caller sees the target's own exception,
+        /// with the stack trace it had where the target threw it rather than one that starts here.
         /// </summary>
         public object Invoke(Delegate Method, object[] args ) {
             if (Thread.CurrentThread.ManagedThreadId != Dispatcher.Thread.ManagedThreadId) {
                 var result = new InvokeResult();
-                // Dispatcher.Invoke returns only after the lambda has run on the dispatcher
-                // thread, so result is fully set before it is read below.
+                // Dispatcher.Invoke returns once it is done with the operation. Normally the lambda
+                // has then run and set result; if it has not, Unwrap reports that instead of
+                // throwing a null error.
                 Dispatcher.Invoke(new Action(() => {
                     try {
                         result.Result = Method.DynamicInvoke(args);
                         result.Succeeded = true;
                     }
                     catch (TargetInvocationException e) {
-                        result.Error = e.InnerException;
+                        result.Error = ExceptionDispatchInfo.Capture(e.InnerException);
                         result.Succeeded = false;
                     }
                 }), DispatcherPriority.Background);
-                if (result.Succeeded)
-                    return result.Result;
-                throw (Exception)result.Error;
+                return result.Unwrap();
             }
             try {
                 return Method.DynamicInvoke(args);
             }
             catch (TargetInvocationException e) {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached; the compiler cannot tell that Throw never returns.
+                throw;
             }
         }
 
@@ -58,20 +63,20 @@
                         result.Succeeded = true;
                     }
                     catch (Exception e) {
-                        // A direct call throws the target's own exception, unwrapped.
-                        result.Error = e;
+                        // A direct call throws the target's own exception, unwrapped; capture it
+                        // so its original stack trace survives the trip to the calling thread.
+                        result.Error = ExceptionDispatchInfo.Capture(e);
                         result.Succeeded = false;
                     }
                 }), DispatcherPriority.Background);
-                if (result.Succeeded)
-                    return;
-                throw (Exception)result.Error;
+                result.Unwrap();
+                return;
             }
             try {
                 Method.Invoke();
             }
             catch (TargetInvocationException e) {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -90,11 +95,26 @@
 
         /// <summary>
         /// Carries the outcome from the marshaled lambda back to the blocked calling thread.
+        /// The error is held as an ExceptionDispatchInfo so that rethrowing it keeps the stack
+        /// trace recorded on the dispatcher thread.
         /// </summary>
         private class InvokeResult {
             public bool Succeeded;
             public object Result;
-            public object Error;
+            public ExceptionDispatchInfo Error;
+
+            /// <summary>
+            /// Returns the result, rethrows the captured error, or, when the lambda never set
+            /// either, reports that the dispatcher returned without completing the operation.
+            /// </summary>
+            public object Unwrap() {
+                if (Succeeded)
+                    return Result;
+                if (Error != null)
+                    Error.Throw();
+                throw new InvalidOperationException(
+                    "The dispatcher returned without completing the operation.");
+            }
         }
 
         public delegate void ErrorHandler(Exception Error);
